When the TMY service answers an availability check with a rate limit, the check waits a fixed 1.5 seconds, tries exactly once more, and then gives up. Sites that share the API key or check many points in a row run into this limit often, and they have no way to wait longer or try more often without rebuilding. The retry behaviour on rate limits should be configurable through the application settings, the same way the API host is. Without any new settings, the behaviour must stay exactly as it is today.

Today `VsTmyDataAvailable` first tries the quick box test against `GoodList`. If that does not match, it calls `CheckIfAvailable` once. When the mapped result is "Too many requests", it logs "GardazoTmy availability check: wait, too many requests.", sleeps `Thread.Sleep(1500)`, and calls `CheckIfAvailable` a second time. Any answer other than "Available" from that second call falls through to the final "not available" log and to `return (false, result)`. The retry count of one and the delay of 1500 ms are literals inside the method, so nobody can tune them.

The class already has a pattern for deployment-dependent values. `Host` is a public static property, initialised from `ConfigurationManager.AppSettings["TmyApiHost"]` with a fallback, and code can still set it. I want the rate-limit handling to follow that pattern. I add two public static properties, `RateLimitRetries` and `RateLimitDelayMs`. They are read once from the appSettings keys "TmyRateLimitRetries" and "TmyRateLimitDelayMs", and their defaults are 1 and 1500, the values the code uses now. With no settings present, the request sequence and the results therefore stay the same.

Reading an int needs more care than reading the host string. A missing key, text that is not a number, or a negative number must not break the type initialiser or produce a nonsense value. A small private static helper does the reading. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the latter already in use here, and it accepts only values of zero or more. Anything else gives the fallback. `int.TryParse` returns false for a null string, so a missing key also gives the fallback. The properties keep backing fields, and their setters clamp with `Math.Max(0, value)`. Clamping matters for the delay. A negative argument to `Thread.Sleep` throws, except for -1, which means wait forever. Either case would turn a rate limit into an exception message or a hung check.

In the method, the single retry becomes a loop. The loop runs while the attempt counter is at most `RateLimitRetries` and the last result is still "Too many requests". Before each attempt it logs the same wait message as today and sleeps `RateLimitDelayMs`. On "Available" it logs the same success line and returns `(true, result)`, as the current retry does. Any other answer ends the loop because of the loop condition. That answer is "Not available", or any other text from the service or an exception passed through by `CheckIfAvailable`. It then reaches the existing "not available" log and `return (false, result)`, just as a non-available second answer does now. Exceptions thrown by `CheckIfAvailable` are still caught by the surrounding catch block and returned as `(false, ex.Message)`.

I considered an exponential backoff, which doubles the delay on each try. That is a policy decision the code does not suggest, and it is harder to predict from the configuration. A fixed delay with a configurable count matches the existing shape of one wait followed by one retry, and it stays easy to reason about. Anyone who wants a longer total wait can raise either value.

`GetTmyFromAPI` does not get the same retry. `DataCurl` turns every failure, including a 429 thrown by `GetResponse`, into a null response. The download path therefore cannot tell a rate limit apart from any other failure, and retrying it blindly would be a different feature. The new settings are documented as affecting only the availability check.

There are some edge cases. With "TmyRateLimitRetries" set to 0, the first "Too many requests" is returned at once. In that case there is no wait log and no sleep, which is the correct meaning of zero retries. With "TmyRateLimitDelayMs" set to 0, the retries happen back to back, and `Thread.Sleep(0)` is harmless. A value such as "abc" or "-5" in either key falls back to the default. The elapsed time in the log lines still comes from `Environment.TickCount - startTick`, so it now includes every wait.

Here are two examples. With no new settings, the service answers 429 and then 429 again. Today that is one 1500 ms sleep and a result of `(false, "Too many requests")`. With the new code and defaults 1 and 1500, the outcome is exactly the same. Now take "TmyRateLimitRetries" = 3 and "TmyRateLimitDelayMs" = 2000, with answers of 429, 429 and then 202. Today the check stops after the second answer with `(false, "Too many requests")`. With the new code it sleeps 2000 ms twice and returns `(true, "Available")`.

Several comments need changes to stay true. The comment that says there is "one retry after 1.5 s" becomes false, so the new loop gets its own comment. The final comment about what `result` can hold should say that "Too many requests" appears once the retries are used up. The class summary should mention the two settings, so that someone reading the class sees them next to the `GoodList` shortcut.

A test should pin down several things. Without settings, a 429 leads to exactly one retry. With the retry count set to N, at most N further calls are made. The loop stops early on "Available" or "Not available". Negative or non-numeric settings and negative values set from code end up as non-negative values. The delay itself is hard to unit-test. Setting `RateLimitDelayMs` to 0 keeps such a test fast.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Checks and downloads typical-year WBV files for a point; a point inside one of the boxes in
-    /// GoodList counts as covered without any network call.
+    /// GoodList counts as covered without any network call. When the availability check is rate
+    /// limited, it is retried RateLimitRetries times, waiting RateLimitDelayMs before each retry
+    /// (appSettings keys "TmyRateLimitRetries" and "TmyRateLimitDelayMs", defaults 1 and 1500).
     /// </summary>
     public class GardazoTmy
     {
@@ -27,6 +29,21 @@
         /// </summary>
         public static string Host { get; set; } = ConfigurationManager.AppSettings["TmyApiHost"] ?? "https://tmy-api.example";
         private static string UrlExtent => Host + "/api/Tmy?Product=tmy3&lat={0}&Lon={1}&Format=WBV&CustomFilename={2}";
+
+        private static int rateLimitRetries = ReadSetting("TmyRateLimitRetries", 1);
+        private static int rateLimitDelayMs = ReadSetting("TmyRateLimitDelayMs", 1500);
+
+        /// <summary>
+        /// How often the availability check is repeated after "Too many requests", a setting
+        /// (appSettings key "TmyRateLimitRetries"). Negative values count as 0.
+        /// </summary>
+        public static int RateLimitRetries { get => rateLimitRetries; set => rateLimitRetries = Math.Max(0, value); }
+
+        /// <summary>
+        /// Wait in milliseconds before each such retry, a setting (appSettings key
+        /// "TmyRateLimitDelayMs"). Negative values count as 0.
+        /// </summary>
+        public static int RateLimitDelayMs { get => rateLimitDelayMs; set => rateLimitDelayMs = Math.Max(0, value); }
 
         public double Lat;
         public double Lon;
@@ -85,15 +102,19 @@
                 }
                 else if (result == "Too many requests")
                 {
-                    this.log.Info("GardazoTmy availability check: wait, too many requests.");
-                    // One retry after 1.5 s on a rate limit; a second "Too many requests" is
-                    // returned as the failure reason.
-                    Thread.Sleep(1500);
-                    result = this.CheckIfAvailable(point, UrlExtent);
-                    if (result == "Available")
-                    {
-                        this.log.Info($"GardazoTmy availability check for {point.ToDottedDecimalPair()}: success after {Environment.TickCount - startTick} ms");
-                        return (true, result);
+                    // Up to RateLimitRetries retries, each after RateLimitDelayMs; the loop ends on
+                    // any other answer, and a last "Too many requests" is returned as the failure
+                    // reason.
+                    for (int attempt = 1; attempt <= RateLimitRetries && result == "Too many requests"; attempt++)
+                    {
+                        this.log.Info("GardazoTmy availability check: wait, too many requests.");
+                        Thread.Sleep(RateLimitDelayMs);
+                        result = this.CheckIfAvailable(point, UrlExtent);
+                        if (result == "Available")
+                        {
+                            this.log.Info($"GardazoTmy availability check for {point.ToDottedDecimalPair()}: success after {Environment.TickCount - startTick} ms");
+                            return (true, result);
+                        }
                     }
                 }
             }
@@ -104,8 +125,8 @@
             }
 
             this.log.Info($"GardazoTmy availability check for {point.ToDottedDecimalPair()}: not available after {Environment.TickCount - startTick} ms");
-            // Result holds "Not available", "Too many requests" or whatever other text the service
-            // or exception produced.
+            // Result holds "Not available", "Too many requests" (once the retries are used up) or
+            // whatever other text the service or exception produced.
             return (false, result);
         }
 
@@ -181,6 +202,21 @@
         }
 
         /// <summary>
+        /// Reads a non-negative whole number from appSettings; a missing, unparsable or negative
+        /// value gives the fallback.
+        /// </summary>
+        private static int ReadSetting(string key, int fallback)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0)
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Retrieves an URL and saves it to the given path.
         /// </summary>
         /// <param name="url">A well formed URL. Must start with http(s):// or file://</param>
